The table of analog selectors is written out as 110 literal rows, five per line. Most of them are the same disabled-selector placeholder 323/0. The rest are runs of consecutive instances of one function: 269, 171, 301 and 323. That structure is not visible. Checking the table, or moving, widening or adding a run, means counting rows by hand, and a single mistyped instance would go unnoticed. The table should be defined by its runs so the layout can be read directly. Callers must still see exactly the same rows, values and row count as today.

Today `m_AnalogSelectorIDTable` is a `static readonly int[,]` initialised with 22 lines of five rows each, 110 rows in total. Each row has five columns: the address placeholder 0, the function id, the function instance, the object id and the object instance. The last two are always 0, and the first is always 0 as well. So only columns 1 and 2 carry information, and even these follow a simple pattern the reader has to reconstruct by counting.

Counting through the literal gives this layout. Row 0 is 323/0. Rows 1 to 4 are 269 with instances 0 to 3. Rows 5 to 12 are 171 with instances 0 to 7. Rows 13 to 28 are 301 with instances 0 to 15. Rows 29 to 90 are the placeholder 323/0. Rows 91 to 97 are 323 with instances 1 to 7, and rows 98 to 109 are again 323/0. The doc comment already explains that 323/0 marks a switched-off selector, mirroring the alarm table. Everything that is not a run is therefore this placeholder.

The weakness is the duplication. Seventy-five copies of `{0, 323, 0, 0, 0}` hide the four meaningful runs. If a run has to grow, or a new function takes over some placeholder rows, someone has to locate the right cell among identical ones. They also have to keep the row count at 110. The selector index is used directly as the instance of MB167 and MB168 when the attributes are read, so a shifted row silently addresses the wrong selector.

I want the table to be described as what it is. Every row starts as the placeholder. A short list of runs then fills consecutive instances of one function starting at a given row. Each run has four numbers: first row, function id, first instance and count. The four runs become {1, 269, 0, 4}, {5, 171, 0, 8}, {13, 301, 0, 16} and {91, 323, 1, 7}. A builder method allocates a 110 by 5 array. It sets column 1 of every row to 323, then writes function and instance for each run. Columns 0, 3 and 4 stay at the zero that `new int[...]` gives them, which matches the literal exactly.

The code itself suggests an alternative. Rows 90 to 97 could be treated as one run of 323 with instances 0 to 7, because row 90 happens to be 323/0. It would give the same numbers. I prefer the run starting at row 91 with instance 1, because the doc comment says rows shown as 323/0 in the alarm table are disabled selectors. Row 90 reads as a placeholder, and that meaning should stay as it is. This is also why each run carries its own first instance instead of assuming it starts at 0.

Another option is to keep the literal and only reformat it, for example one run per line with comments. That still repeats the placeholder rows verbatim and leaves the counting to the reader. I also considered building the table from a list that grows row by row. That would make the total of 110 depend on getting every placeholder count right. A fixed size plus sparse runs keeps the size in one constant and the overrides in one small block.

The placeholder function 323 gets a private constant, and so do the row count of 110 and the column count of 5. That way the builder's loops and the allocation say what they mean. The 323 inside the last run stays a plain number like the other function ids, because there it is a real function with real instances rather than the placeholder. The public `AnalogSelectorIDTable` property and its return type are untouched. `m_AnalogSelectorIDTable` stays a private static readonly field; only its initialiser changes to a call of the builder.

Initialisation order needs care. Static field initialisers run in textual order, before the static constructor that fills `FktIndexDICON` further down. If the run list were a separate static field declared after `m_AnalogSelectorIDTable`, the builder would see null. I therefore keep the run list as a local array inside the builder. The builder then depends only on constants and locals and works no matter where its field sits in the partial class. The constants are compile-time values, so their position does not matter either.

Two examples show the result is unchanged. For row 91 the literal gives {0, 323, 1, 0, 0}. In the builder, row 91 first gets 323 in column 1. Then the run {91, 323, 1, 7} with k = 0 writes function 323 and instance 1 + 0 = 1, giving {0, 323, 1, 0, 0}. For row 28 the literal gives {0, 301, 15, 0, 0}. The run {13, 301, 0, 16} reaches row 28 at k = 15 and writes 301 and 15. Row 40 is hit by no run and keeps {0, 323, 0, 0, 0}, as in the literal.

Callers loop up to `AnalogSelectorIDTable.GetLength(0)` and read columns 1 and 4. `GetLength(0)` stays 110 and column 4 stays 0 in every row. The loop sees the same functions in the same order. The alarm handling that reads the MB167 and MB168 attributes with the row index as instance also addresses the same selectors as before.

For edge cases, the runs must fit inside the table and must not overlap. The highest run ends at row 91 + 7 − 1 = 97, below 110. The runs cover rows 1–4, 5–12, 13–28 and 91–97, which are disjoint. If a future run ran past row 109, the builder would throw an IndexOutOfRangeException during type initialisation, surfacing as a TypeInitializationException on first use of `SystemIO`. That is loud rather than silent, which I accept for a constant table.

A test should pin the table down exactly. It should assert the dimensions 110 by 5. It should then compare every cell against the values of the current literal, at least spot-checking rows 0, 1, 4, 5, 12, 13, 28, 29, 90, 91, 97, 98 and 109, since these are the run boundaries. It should also assert that columns 0, 3 and 4 are 0 throughout.

The doc comment of the property still describes the columns and the origin of the values correctly. I extend it with one sentence saying the table is built from runs over a placeholder background, so the builder and the comment stay consistent.

@@ -58,38 +58,67 @@
         /// Die Zeilen gehören zu denen von AnalogAlarmProzesswertIDTable (HandleSelektorAttribute), deren erste zwei
         /// Spalten laut ihrem Kommentar aus dieser Tabelle stammen; Funktion und Instanz sind von dort übernommen.
         /// Objekt-Id und Objektinstanz der Selektoren zeigt der Code nicht: sie sind hier 0. Zeilen, für die jene
-        /// Tabelle nur den Platzhalter 323/0 hat (abgeschalteter Selektor), sind auch hier 323/0.
+        /// Tabelle nur den Platzhalter 323/0 hat (abgeschalteter Selektor), sind auch hier 323/0. <para />
+        /// Die Tabelle wird von <see cref="BaueAnalogSelectorIDTable"/> gebaut: jede Zeile beginnt als Platzhalter,
+        /// darauf belegen Blöcke fortlaufende Instanzen einer Funktion.
         /// </summary>
         public static int[,] AnalogSelectorIDTable
         {
             get { return m_AnalogSelectorIDTable; }
         }
 
-        private static readonly int[,] m_AnalogSelectorIDTable =
+        /// <summary>
+        /// Funktion des Platzhalters 323/0, der einen abgeschalteten Selektor bezeichnet.
+        /// </summary>
+        private const int AnalogSelectorPlatzhalterFunktion = 323;
+
+        /// <summary>
+        /// Anzahl der Zeilen (Selektoren) in <see cref="AnalogSelectorIDTable"/>.
+        /// </summary>
+        private const int AnalogSelectorAnzahl = 110;
+
+        /// <summary>
+        /// Spalten je Zeile: Modul-Adresse, Funktions-Id, Funktionsinstanz, Objekt-Id, Objektinstanz.
+        /// </summary>
+        private const int AnalogSelectorSpalten = 5;
+
+        private static readonly int[,] m_AnalogSelectorIDTable = BaueAnalogSelectorIDTable();
+
+        /// <summary>
+        /// Baut die Tabelle der Analogselektoren: alle Zeilen beginnen als Platzhalter 323/0, dann belegt jeder
+        /// Block ab seiner ersten Zeile fortlaufende Instanzen einer Funktion. Modul-Adresse, Objekt-Id und
+        /// Objektinstanz bleiben 0.
+        /// </summary>
+        private static int[,] BaueAnalogSelectorIDTable()
+        {
+            // je Block: erste Zeile, Funktions-Id, erste Funktionsinstanz, Anzahl der Zeilen
+            int[,] bloecke =
+                {
+                    {1, 269, 0, 4},
+                    {5, 171, 0, 8},
+                    {13, 301, 0, 16},
+                    {91, 323, 1, 7}
+                };
+
+            int[,] tabelle = new int[AnalogSelectorAnzahl, AnalogSelectorSpalten];
+            for (int zeile = 0; zeile < AnalogSelectorAnzahl; zeile++)
             {
-                {0, 323, 0, 0, 0}, {0, 269, 0, 0, 0}, {0, 269, 1, 0, 0}, {0, 269, 2, 0, 0}, {0, 269, 3, 0, 0},
-                {0, 171, 0, 0, 0}, {0, 171, 1, 0, 0}, {0, 171, 2, 0, 0}, {0, 171, 3, 0, 0}, {0, 171, 4, 0, 0},
-                {0, 171, 5, 0, 0}, {0, 171, 6, 0, 0}, {0, 171, 7, 0, 0}, {0, 301, 0, 0, 0}, {0, 301, 1, 0, 0},
-                {0, 301, 2, 0, 0}, {0, 301, 3, 0, 0}, {0, 301, 4, 0, 0}, {0, 301, 5, 0, 0}, {0, 301, 6, 0, 0},
-                {0, 301, 7, 0, 0}, {0, 301, 8, 0, 0}, {0, 301, 9, 0, 0}, {0, 301, 10, 0, 0}, {0, 301, 11, 0, 0},
-                {0, 301, 12, 0, 0}, {0, 301, 13, 0, 0}, {0, 301, 14, 0, 0}, {0, 301, 15, 0, 0}, {0, 323, 0, 0, 0},
-                {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0},
-                {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0},
-                {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0},
-                {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0},
-                {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0},
-                {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0},
-                {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0},
-                {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0},
-                {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0},
-                {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0},
-                {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0},
-                {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0},
-                {0, 323, 0, 0, 0}, {0, 323, 1, 0, 0}, {0, 323, 2, 0, 0}, {0, 323, 3, 0, 0}, {0, 323, 4, 0, 0},
-                {0, 323, 5, 0, 0}, {0, 323, 6, 0, 0}, {0, 323, 7, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0},
-                {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0},
-                {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}, {0, 323, 0, 0, 0}
-            };
+                tabelle[zeile, 1] = AnalogSelectorPlatzhalterFunktion;
+            }
+            for (int b = 0; b < bloecke.GetLength(0); b++)
+            {
+                int ersteZeile = bloecke[b, 0];
+                int funktion = bloecke[b, 1];
+                int ersteInstanz = bloecke[b, 2];
+                int anzahl = bloecke[b, 3];
+                for (int k = 0; k < anzahl; k++)
+                {
+                    tabelle[ersteZeile + k, 1] = funktion;
+                    tabelle[ersteZeile + k, 2] = ersteInstanz + k;
+                }
+            }
+            return tabelle;
+        }
 
         #endregion
 
